A hierarchy level can be named by its enum value, but that value is tied neither to the matching field of the hierarchy record nor to the placeholder name for an unfilled level. The autotest header holds the same levels under partly different names, so code handling a level must repeat all these pairings. Make it possible to read, set and label a level by its enum value, take the hierarchy straight from an autotest header, and tell whether a record lies under a given node, with unfilled and placeholder names counting as the same. The project level has no name of its own and must be refused wherever a name is needed. Existing fields, values and the header layout stay as they are.

The same six levels exist here in several forms that do not know about each other. HierarchyType lists them as values, the Hierarchy struct holds them as string fields, the constants give each one a placeholder name, and the autotest header carries them again among its text fields. The only things that join these forms are comments, one of them saying that SITE to PANEL match the struct's fields. Nothing in the code expresses that match.

The cost falls on whoever holds a level as a value. The tree code in the main window switches on HierarchyType.SITE and HierarchyType.BUILDING, and the delete path starts from an empty Hierarchy. Code like that has to spell out which field belongs to which value, and probably which placeholder goes with it, every time. A slip such as pairing RACK with the room field compiles without complaint, because every field is a string.

The mapping belongs next to the definitions it joins. I put one switch beside the placeholder constants, which turns a level into its placeholder, and two more inside Hierarchy, which read and write the field for a level. Each pairing then has one home per direction, and a later change to the levels has an obvious set of places to visit.

Replacing the struct's fields with an array indexed by level would be shorter. I reject that because site, building, floor and the rest are public fields, and Hierarchy already crosses into the database code as a parameter of updateTestResult. Looking the fields up by reflection from the enum's name would also be shorter, but it would turn a renamed field into a runtime failure and break on the header anyway, where the site level is called sitename. Plain switches are longer, but every field name in them is checked by the compiler.

PROJECT needs a decision. The struct has no project entry, so there is no field to read and no placeholder to return. The string parsers in this class answer an unknown string with a default, and the same habit here would be harmful: returning the site for PROJECT would look right and be wrong, and ignoring a write would lose a name silently. I throw ArgumentOutOfRangeException from the default branch of all three switches, which also catches an integer cast to a value outside the enum. It affects no present caller, since these are new entry points.

Placeholders come in at the point of reading, not of storing. A default Hierarchy has all six levels null, and that fact is useful, because it separates a level nobody filled from one that has a name. So getLevel returns the raw field, null included, while getLevelOrUnspecified substitutes the placeholder when the field is null or empty. If I wrote placeholders into the struct, they could travel from there into an update and end up as stored names.

Take a hierarchy whose site is "Plant" and whose other levels are untouched. Today the room is only reachable as the room field, which gives null, and the caller has to remember that UNSPECIFIED_ROOM is the text that goes with it. With the new members, getLevel for ROOM still gives null, getLevelOrUnspecified for ROOM gives UNSPECIFIED_ROOM, and the same call for SITE gives "Plant".

The second need is deciding whether a record sits under a chosen node. The test is that every level from SITE down to the node's level agrees, and levels further down do not count. isWithin does this by stepping through the enum values. For PROJECT the loop body never runs and the answer is true, which is the right meaning: every record lies inside the project. That is the one member that accepts PROJECT, because it needs no name for it.

The comparison goes through getLevelOrUnspecified on both sides, and that choice matters. Suppose a record has site "Plant" and an empty building, and the node has site "Plant" and building UNSPECIFIED_BUILDING, as a node labelled with a placeholder would. Comparing the fields directly says "" and the placeholder differ, so the record is not under the node. With isWithin at BUILDING both sides read as UNSPECIFIED_BUILDING and the result is true. If the record's building is "North" instead, the result is false under either approach. The comparison is case-sensitive, so "plant" and "Plant" remain two sites.

There is a price: a site that someone really names with the placeholder text is treated as unfilled. I accept it, because on screen the two could not be told apart anyway. A name made only of spaces, by contrast, counts as a name. Trimming would be a new rule about user data, and nothing in this class suggests one.

For the header I add getHierarchy to AutoTestInfoCommon. It copies sitename into site and the other five levels into the fields of the same name, with no placeholder substitution, so an empty buffer stays an empty string. What I must not disturb is the struct's layout, since its comment warns that any change to a field shifts everything after it. An instance method occupies no space in the marshaled form, so offsets and total size stay put. I extend that comment to say so, because the next reader will rightly wonder.

Two other comments need care. The enum's order used to be descriptive, but isWithin now relies on it: moving ROOM above FLOOR would change which levels are compared. The HierarchyType comment therefore has to state that dependency. The other concerns setLevel, which modifies a struct. Called on a local variable it does what one expects, but called on the value returned by a property it changes a temporary copy, and the compiler says nothing. Assigning a field on such a value is a compile error, so this is a small loss of safety, and the Hierarchy comment should spell it out. The opening summary also gets a clause on the new link.

Tests should pin the pairings first: for each level from SITE to PANEL, set a distinct name through setLevel, then check both the named field and getLevel, and check that the other five fields are still null. The placeholder for each level should be compared with its constant. PROJECT should throw from getLevel, setLevel and getUnspecifiedName, and make isWithin return true even for two unrelated hierarchies.

For isWithin I would also cover a mismatch above the requested level, a mismatch below it that must be ignored, and null, empty and placeholder names matching one another. A header with six distinct names should come back from getHierarchy with each in its place, and Marshal.SizeOf for the header type should equal the figure it has before the change. Moving the tree and report code over to these members is separate work that can follow at its own pace, since the public fields remain usable exactly as before.

@@ -5,7 +5,8 @@
  * Three static parsers map exact upper-case strings to DeviceType, ResultType and TestType, and
  * each falls back to a default value rather than failing on an unknown string. A fourth picks a
  * TestType by matching a bitmap against the built-in test icons. The hierarchy levels appear both
- * as HierarchyType and as the Hierarchy struct's string fields.
+ * as HierarchyType and as the Hierarchy struct's string fields; the field and the placeholder name
+ * of a level can both be reached through its HierarchyType value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,31 @@
         public const string UNSPECIFIED_ROOM = UNSPECIFIED + "-Room";
         public const string UNSPECIFIED_RACK = UNSPECIFIED + "-Rack";
         public const string UNSPECIFIED_PANEL = UNSPECIFIED + "-Panel";
+
+        /// <summary>
+        /// Returns the placeholder name of an unfilled level. PROJECT has none, so it throws
+        /// ArgumentOutOfRangeException, as does any value outside the enum.
+        /// </summary>
+        public static string getUnspecifiedName(HierarchyType level)
+        {
+            switch (level)
+            {
+                case HierarchyType.SITE:
+                    return UNSPECIFIED_SITE;
+                case HierarchyType.BUILDING:
+                    return UNSPECIFIED_BUILDING;
+                case HierarchyType.FLOOR:
+                    return UNSPECIFIED_FLOOR;
+                case HierarchyType.ROOM:
+                    return UNSPECIFIED_ROOM;
+                case HierarchyType.RACK:
+                    return UNSPECIFIED_RACK;
+                case HierarchyType.PANEL:
+                    return UNSPECIFIED_PANEL;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
 
         /// <summary>
         /// Explicit 0 and 1 keep the integer values fixed even if the members are reordered;
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// Ordered from the top level down; SITE to PANEL match the Hierarchy struct's fields,
-        /// which have no project entry.
+        /// which have no project entry. Hierarchy.isWithin steps through the values from SITE
+        /// downwards, so the order must stay that of the levels.
         /// </summary>
         public enum HierarchyType
         {
@@ -135,6 +162,8 @@
 
         /// <summary>
         /// As a struct it is copied on assignment, and a default instance has all six levels null.
+        /// setLevel changes only the instance it is called on, so a copy returned by a property
+        /// has to be stored back afterwards.
         /// </summary>
         public struct Hierarchy
         {
@@ -144,6 +173,81 @@
             public string room;
             public string rack;
             public string panel;
+
+            /// <summary>
+            /// Returns the field of the given level as it is, null included. PROJECT has no field
+            /// and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string getLevel(HierarchyType level)
+            {
+                switch (level)
+                {
+                    case HierarchyType.SITE:
+                        return site;
+                    case HierarchyType.BUILDING:
+                        return building;
+                    case HierarchyType.FLOOR:
+                        return floor;
+                    case HierarchyType.ROOM:
+                        return room;
+                    case HierarchyType.RACK:
+                        return rack;
+                    case HierarchyType.PANEL:
+                        return panel;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+            /// <summary>Sets the field of the given level; PROJECT throws as in getLevel.</summary>
+            public void setLevel(HierarchyType level, string name)
+            {
+                switch (level)
+                {
+                    case HierarchyType.SITE:
+                        site = name;
+                        break;
+                    case HierarchyType.BUILDING:
+                        building = name;
+                        break;
+                    case HierarchyType.FLOOR:
+                        floor = name;
+                        break;
+                    case HierarchyType.ROOM:
+                        room = name;
+                        break;
+                    case HierarchyType.RACK:
+                        rack = name;
+                        break;
+                    case HierarchyType.PANEL:
+                        panel = name;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+            /// <summary>The name of the level, or its placeholder when it is null or empty.</summary>
+            public string getLevelOrUnspecified(HierarchyType level)
+            {
+                string name = getLevel(level);
+                return String.IsNullOrEmpty(name) ? getUnspecifiedName(level) : name;
+            }
+
+            /// <summary>
+            /// True if all levels from SITE down to the given one agree with those of the parent.
+            /// Null, empty and placeholder names count as equal, and lower levels are ignored.
+            /// With PROJECT nothing is compared, so every hierarchy is within the project.
+            /// </summary>
+            public bool isWithin(Hierarchy parent, HierarchyType level)
+            {
+                for (HierarchyType current = HierarchyType.SITE; current <= level; current++)
+                {
+                    if (!getLevelOrUnspecified(current).Equals(parent.getLevelOrUnspecified(current)))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -151,7 +255,8 @@
         /// removing, reordering or resizing one shifts the offsets of all fields after it. Each
         /// ByValTStr field is an inline buffer of SizeConst characters that includes the
         /// terminating null. When marshaled to native memory, a longer string is cut to SizeConst -
-        /// 1 characters, for example at most 39 for a 40-character field.
+        /// 1 characters, for example at most 39 for a 40-character field. Methods take no space in
+        /// the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct AutoTestInfoCommon
@@ -249,6 +354,22 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string lengthUnit;
+
+            /// <summary>
+            /// Collects the six levels of this header; sitename is the SITE level. The names are
+            /// copied as they are, without placeholders for empty ones.
+            /// </summary>
+            public Hierarchy getHierarchy()
+            {
+                Hierarchy hierarchy = new Hierarchy();
+                hierarchy.site = sitename;
+                hierarchy.building = building;
+                hierarchy.floor = floor;
+                hierarchy.room = room;
+                hierarchy.rack = rack;
+                hierarchy.panel = panel;
+                return hierarchy;
+            }
         }
 
         /// <summary>
